The staggered tile reveal takes longer the more tiles a board has, because every tile adds the same fixed wait. Large boards keep the player waiting for seconds before play starts. Designers should be able to set an upper limit, per view, on how long the whole reveal takes. Boards that already finish within it, and views with no limit set, must keep today's pacing.

The reveal gives each tile a start delay that grows by nextDuration, 0.033 s by default, and each fade lasts tweenDuration, 0.1 s by default. The total is therefore the number of tiles minus one, times nextDuration, plus one fade. Nothing bounds that sum. A 20-tile board is done after about 0.73 s, but a 144-tile board needs 143 times 0.033 plus 0.1, about 4.82 s. The scene yields on Show, so that time is spent before it moves on.

Lowering nextDuration would shorten large boards, but it would also rush the small ones, where the present rhythm is fine. Starting several tiles at once would change how the reveal looks and would still grow with the board. I prefer a serialized maximum next to the existing timing fields, with the spacing derived from it and from the tile count. The spacing is the smaller of nextDuration and whatever fits, so the limit can only speed a reveal up, never stretch it.

The limit should cover the moment the last tile is fully visible, not the moment it starts, because that is what someone tuning the value will watch for. So I subtract one tweenDuration before dividing by the number of gaps. With a limit of 2 s, the 144-tile board gets 1.9 divided by 143, about 0.0133 s between tiles; the last one starts near 1.9 s and finishes near 2 s. The 20-tile board could afford 0.1 s per gap under that limit, so it keeps 0.033 s and still ends at about 0.73 s. A limit of zero or less means no limit, and zero is the default, so existing scenes keep their timing.

Two edge cases need care. With one tile or none there are no gaps to divide by, so the spacing falls back to nextDuration. If the limit is shorter than a single fade, the remaining time is clamped to zero and all tiles start together; the reveal then takes one full fade, slightly over the limit, which seems better than altering the fade itself. Delays still never decrease along the list as long as nextDuration is not negative, so ta still ends up holding a tween that finishes no earlier than the others, which the wait after the loop probably relies on. The tweens have ignoreTimeScale set to false, so the limit is in scaled time like the other two durations.

The comment about spacing in the loop has to change, since nextDuration becomes an upper bound. The survival view overrides Show, so whether it honours the limit depends on its own loop and still has to be checked. A test should pin the spacing for no limit, a limit that does not bind, one that does, one below tweenDuration, and a single tile, with a small tolerance for float rounding.

@@ -17,6 +17,20 @@
 		protected float tweenDuration = 0.1f;
 		[SerializeField]
 		protected float nextDuration = 0.033f;	// 一つの牌の表示が完了しなくても次の牌を表示し始める時間
+		[SerializeField]
+		protected float maxShowDuration = 0.0f;	// 全ての牌の表示が完了するまでの最大時間（0以下なら制限なし）
+
+		// 次の牌を表示し始めるまでの間隔（最大時間に収まるように短縮する）
+		protected float GetShowInterval(int tileCount) {
+			// Without a limit, or without any gap between tiles, the normal spacing applies.
+			if(maxShowDuration <= 0.0f || tileCount <= 1) {
+				return nextDuration;
+			}
+			// The last tile starts after (tileCount - 1) intervals and then needs one full fade.
+			// If the limit is shorter than a fade, all tiles start together.
+			float staggerTime = Mathf.Max(0.0f, maxShowDuration - tweenDuration);
+			return Mathf.Min(nextDuration, staggerTime / (tileCount - 1));
+		}
 
 
 		public virtual IEnumerator Show(bool animation) {
@@ -29,6 +43,7 @@
 				hdoList.ForEach(delegate(SeltaroDisplayObject obj) {obj.alpha = 0.0f;});
 				TweenAlphaWithChildren ta = null;
 				float delay = 0.0f;
+				float interval = GetShowInterval(hdoList.Count);
 				foreach(SeltaroDisplayObject hdo in hdoList) {
 					if(gameParameter.IsShowSeltaroSkip) {
 						break;
@@ -38,9 +53,10 @@
 					ta.from = 0.0f;
 					ta.delay = delay;
 					ta.ignoreTimeScale = false;
-					// Each tile starts nextDuration after the previous one. With the defaults,
-					// tile n begins after n*0.033 s.
-					delay += nextDuration;
+					// Each tile starts one interval after the previous one. The interval is
+					// nextDuration, or less if the board would exceed maxShowDuration. With the
+					// defaults there is no limit, and tile n begins after n*0.033 s.
+					delay += interval;
 				}
 
 				// アニメーション終了待ち
